When a location has no formatted address, its full address is built by running province, city, district, street and building straight together. The same happens to the address text of a GPS attachment. In Latin script this gives results like "Hangzhou Wensan RdB1", which is hard to read. Callers should be able to ask for a separator between the parts, for both the displayed address and the attachment text. Empty parts must not leave stray separators, and a ready-made formatted address must come through untouched. Callers that ask for nothing must get exactly today's text.

Two methods build address text from the same five parts. GetFullAddress does it for display once the formatted address turns out to be empty, and ChangeToAttachModel does it for the Content of a GPS attachment. Both start from an empty string and append each non-empty part with a plain +=, so nothing ever stands between two neighbours. For Chinese addresses that is the normal way to write them. For Latin script it glues words together, and the comment inside GetFullAddress shows it with its own example, where a street and a building come out as "Hangzhou Wensan RdB1".

A caller cannot repair this afterwards. Once the parts are fused, the boundary between "Rd" and "B1" is gone, and splitting the string again would be guesswork. The caller could join the parts itself, but then it would have to repeat the rule that a street which already contains the province or city replaces the prefix. The choice of separator therefore belongs where the joining happens, and the caller only needs to say what it wants.

I give both methods an optional separator parameter whose default is the empty string. Calls written without an argument keep compiling and keep their text: the nearby customer list, the wifi sign page and the cross web page all call GetFullAddress with no arguments. An optional parameter does change the compiled signature, so assemblies that depend on this one have to be rebuilt together with it, which is probably what happens anyway. Converting the method to a parameterless delegate would stop compiling; that use is unlikely, but a quick search should confirm it.

I considered changing the default instead, for example to a space or a comma. That would alter every address on screen that GetFullAddress joins from several parts and the Content of every new attachment that ChangeToAttachModel joins the same way, including the Chinese ones that read correctly today. I also considered a separator property on the model. The model describes a place, though, and the separator describes one rendering of it; the same location may need a compact form in one spot and a readable one in another. A parameter keeps that decision with the call.

The joining rule itself goes into one small private helper, AppendPart, which takes the text so far, the next part and the separator. It returns the text unchanged when the part is null or empty, returns the part alone when there is no text yet, and otherwise puts the separator between the two. Without it, each of the existing if blocks would need a second check for whether anything precedes it, and that check would be repeated across both methods. With it, each simple part becomes a single call, and the two builders cannot drift apart on how separators are placed.

Take province "Zhejiang", city "Hangzhou", district "Xihu", street "Wensan Rd" and building "B1", with no formatted address. Today GetFullAddress returns "ZhejiangHangzhouXihuWensan RdB1", and a call without an argument still returns exactly that. With ", " as the separator it returns "Zhejiang, Hangzhou, Xihu, Wensan Rd, B1". If the city and district are missing, the separated form is "Zhejiang, Wensan Rd, B1", with no doubled comma where the gaps are.

The street rule needs care. When the street contains the province or the city, GetFullAddress throws away the prefix built so far and starts again from the street. That assignment stays as it is, and it works with separators too, because it discards any separator already written along with the prefix. With street "Hangzhou Wensan Rd" and the same other parts, today's result is "Hangzhou Wensan RdB1"; with ", " it becomes "Hangzhou Wensan Rd, B1". I extend the example in the comment so that it covers both forms.

ChangeToAttachModel deliberately has no such street check, as its summary says, and I leave that difference alone. For the same location its Content with ", " is therefore "Zhejiang, Hangzhou, Xihu, Hangzhou Wensan Rd, B1", with the city repeated just as it is repeated today without separators. Bringing the two methods into line would change stored text for callers who asked for nothing, and that is a separate question from readability.

The attachment needs the option as much as the display method does. The header says the address goes in Content, and whoever reads the attachment later probably shows that text as it stands. If the separator existed only for display, a location sent as an attachment would stay fused for good. The OA write page also assembles an attachment's Content by concatenating the parts itself; that code is not affected and keeps its present text.

The formatted address is the other boundary. GetFullAddress returns it outright when it is non-empty, and the separator plays no part there, because a finished string has no parts to separate. The parameter description says so, since a caller could otherwise expect the separator to appear every time. ChangeToAttachModel falls back to the formatted address only when its joined text equals the empty string. That test still holds, because the helper never writes a separator on its own: five empty parts leave the text empty whatever separator is given.

A null separator does no harm, because string concatenation treats null as empty, so it gives the same result as the default. A part made only of spaces counts as non-empty today and continues to do so, which means it would be surrounded by separators. I do not trim it, since that would change the default text for such data.

Tests should first pin the default: both methods called with no argument, with all five parts set, and again with the street that contains the city. Then they should use ", " with a missing first part, a missing middle part and a missing last part, to prove that no separator leads, trails or doubles. Two more cases matter: a set formatted address passes through GetFullAddress unchanged despite a separator, and an attachment built from five empty parts with a separator still takes the formatted address as its Content.

@@ -3,7 +3,8 @@
  * LocationType, BlurString and callBack. The result fills in coordinates and address parts.
  * GetFullAddress builds display text, preferring the formatted address. ChangeToAttachModel and
  * ChangeAttachModel convert to and from a GPS attachment. The address goes in Content, and
- * longitude and latitude are encoded in BaseRef.
+ * longitude and latitude are encoded in BaseRef. GetFullAddress and ChangeToAttachModel accept
+ * an optional separator that is placed between the joined address parts.
  */
 using System;
 using TORNERIA.EntityModel.Business.Document;
@@ -79,7 +80,9 @@
         /// 获取全地址 先用给的格式化地址 如果没有则拼接地址
         /// </summary>
         /// <returns>The full address.</returns>
-        public string GetFullAddress()
+        /// <param name="separator">Text placed between the joined parts, none by default. A non-empty
+        /// FormatAddress is returned as it stands, without regard to the separator.</param>
+        public string GetFullAddress(string separator = "")
         {
             // A non-empty formatted address wins outright, and the parts are then ignored.
             if (!String.IsNullOrEmpty(this.FormatAddress))
@@ -88,43 +91,28 @@
             }
             else
             {
-                // Otherwise the non-empty parts are joined without separators, in the order
+                // Otherwise the non-empty parts are joined with the separator, in the order
                 // province, city, district, street, building.
-                string returnStr = "";
-                if (!String.IsNullOrEmpty(this.Province))
-                {
-                    returnStr += this.Province;
-                }
-                if (!String.IsNullOrEmpty(this.City))
-                {
-                    returnStr += this.City;
-                }
-
-                if (!String.IsNullOrEmpty(this.District))
-                {
-                    returnStr += this.District;
-                }
+                string returnStr = AppendPart("", this.Province, separator);
+                returnStr = AppendPart(returnStr, this.City, separator);
+                returnStr = AppendPart(returnStr, this.District, separator);
 
                 if (!String.IsNullOrEmpty(this.Street))
                 {
                     // A street that already contains the province or city replaces the prefix
                     // built so far instead of being appended. This avoids repeating those names.
                     // Example: province "Zhejiang", city "Hangzhou", street "Hangzhou Wensan Rd",
-                    // building "B1" gives "Hangzhou Wensan RdB1".
+                    // building "B1" gives "Hangzhou Wensan RdB1", or "Hangzhou Wensan Rd, B1" with ", ".
                     if ((!String.IsNullOrEmpty(this.Province) && this.Street.Contains(this.Province)) || (!String.IsNullOrEmpty(this.City) && this.Street.Contains(this.City)))
                     {
                         returnStr = this.Street;
                     }
                     else
                     {
-                        returnStr += this.Street;
-
+                        returnStr = AppendPart(returnStr, this.Street, separator);
                     }
                 }
-                if (!String.IsNullOrEmpty(this.Building))
-                {
-                    returnStr += this.Building;
-                }
+                returnStr = AppendPart(returnStr, this.Building, separator);
                 return returnStr;
             }
 
@@ -152,33 +140,15 @@
         /// parts come first, without the street-containment check, and FormatAddress is used only
         /// when every part is empty.
         /// </summary>
-        public AttachmentItemModel ChangeToAttachModel()
+        /// <param name="separator">Text placed between the joined parts, none by default. It is not
+        /// applied when Content falls back to FormatAddress.</param>
+        public AttachmentItemModel ChangeToAttachModel(string separator = "")
         {
-            string address = "";
-            if (!String.IsNullOrEmpty(this.Province))
-            {
-                address += this.Province;
-            }
-            if (!String.IsNullOrEmpty(this.City))
-            {
-                address += this.City;
-            }
-
-            if (!String.IsNullOrEmpty(this.District))
-            {
-                address += this.District;
-            }
-
-            if (!String.IsNullOrEmpty(this.Street))
-            {
-                address += this.Street;
-            }
-
-
-            if (!String.IsNullOrEmpty(this.Building))
-            {
-                address += this.Building;
-            }
+            string address = AppendPart("", this.Province, separator);
+            address = AppendPart(address, this.City, separator);
+            address = AppendPart(address, this.District, separator);
+            address = AppendPart(address, this.Street, separator);
+            address = AppendPart(address, this.Building, separator);
             // An empty result falls back to FormatAddress, or to "" if that is empty too.
             if (address == "")
             {
@@ -195,6 +165,19 @@
             return addressModel;
         }
 
+        /// <summary>
+        /// Adds one address part to the text built so far. An empty part is skipped, and the
+        /// separator is written only between two non-empty pieces.
+        /// </summary>
+        private static string AppendPart(string address, string part, string separator)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return address;
+            }
+            return address == "" ? part : address + separator + part;
+        }
+
 
     }
 }
